A mailbox whose first or last name is only white space, or starts with a space, still produces a generated address, user name or display name, but with that part missing or blank. An initial should come from the first real character of the name. A blank value should count as missing, like an empty one, while a literal space in a format keeps working as a separator.

The loop in Generate rejects a piece only when string.IsNullOrEmpty(result) is true, and it does so before spaces are stripped. A piece made of spaces therefore passes the check, and when bRemoveSpaces is set it is appended as nothing at all. The first-letter overloads feed this problem: they reject only a null or empty name and then take First(), so a name with a leading space yields a space as its initial. The result is a string that looks successful but has lost a part.

Take a first name of " John", a last name of "Smith" and a format of first initial, exact text "." and last name, with spaces removed. Today the initial is " ", which passes the check and is stripped, giving ".Smith". With the new lines the initial is "J" and the result is "J.Smith". Now take a first name of three spaces in the same format. Today it also gives ".Smith"; afterwards the initial is an empty string and Generate returns string.Empty, as it already does for an empty first name.

The tempting fix is to strip first and test for emptiness afterwards. That would break formats that are fine today: an exact text of a single space contributes nothing when spaces are removed, and the rest of the string is still built. It would also miss the case where spaces are kept, which matters because callers request display names with bRemoveSpaces false and addresses and user principal names with it true. So I test for white space regardless of the flag, and exempt PlaceholderExactText, which keeps the plain empty check. The blank then comes from the person who wrote the format, not from incomplete mailbox data.

That check alone is not enough, because " John" would then fail outright although it has a perfectly good initial. Both first-letter overloads need the same correction, so I put it in one small helper that returns an empty string for a blank name and otherwise skips leading white space before taking the first character. Names without leading white space give the same initial as before. I leave full names untrimmed: a padded full name still reaches the display name as it is, since cleaning that up is a separate decision.

The stricter check covers every placeholder other than exact text, so a blank target domain or display name also ends in an empty result. Callers probably already handle an empty string as a failed generation, but they will now meet it for blank data that used to slip through, and that is worth confirming. Tests should pin down the padded and the blank name for both the first and the last initial, a blank full name with spaces kept and with spaces removed, and a lone-space exact text under both settings, which must still let the other pieces through.

@@ -40,14 +40,19 @@
 				// placeholder type with no matching overload fails with a RuntimeBinderException.
 				string result = Exctract(record, (dynamic)placeholder);
 				// One empty piece empties the whole result, so a mailbox with no first name cannot
-				// use any format containing a first-name placeholder.
-				if (string.IsNullOrEmpty(result))
+				// use any format containing a first-name placeholder. A piece of only white space
+				// counts as empty too, except in exact text, where it is a deliberate separator.
+				bool bMissing = placeholder is PlaceholderExactText
+					? string.IsNullOrEmpty(result)
+					: string.IsNullOrWhiteSpace(result);
+				if (bMissing)
 				{
 					return string.Empty;
 				}
 
 				// Spaces are removed per piece, including those inside exact-text placeholders,
-				// before diacritics are resolved on the joined string.
+				// before diacritics are resolved on the joined string. An exact text of only
+				// spaces then adds nothing, but does not empty the result.
 				builder.Append(bRemoveSpaces ? result.Replace(" ", "") : result);
 			}
 
@@ -74,25 +79,26 @@
 		[SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "placeholder")]
 		private string Exctract(MigrationSourceMailbox record, PlaceholderFirstLetterFirstName placeholder)
 		{
-			// An empty name gives an empty piece here, which makes Generate return an empty
-			// string.
-			if (string.IsNullOrEmpty(record.FirstName))
-			{
-				return string.Empty;
-			}
-
-			return record.FirstName.First().ToString();
+			return GetFirstLetter(record.FirstName);
 		}
 
 		[SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "placeholder")]
 		private string Exctract(MigrationSourceMailbox record, PlaceholderFirstLetterLastName placeholder)
 		{
-			if (string.IsNullOrEmpty(record.LastName))
+			return GetFirstLetter(record.LastName);
+		}
+
+		private static string GetFirstLetter(string strName)
+		{
+			// A blank name gives an empty piece here, which makes Generate return an empty
+			// string.
+			if (string.IsNullOrWhiteSpace(strName))
 			{
 				return string.Empty;
 			}
 
-			return record.LastName.First().ToString();
+			// Leading white space is skipped, so " John" gives "J" and not a space.
+			return strName.TrimStart().First().ToString();
 		}
 
 		[SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "record")]
